Gerenciar always names its HTML and PDF after the first boleto's HandleErp. A caller producing a batch cannot give the file a meaningful name, and a second output with the same HandleErp overwrites the first.

Let callers choose the name through a NomeArquivo property on Gerenciar, used by both GerarHtml and GerarPdf. A trailing .html or .pdf should be tolerated, and a name containing a folder or invalid characters should be refused with an ArgumentException when it is assigned. Without a name, HandleErp still applies. The PDF must also keep the casing of its path, which is lowercased today.

Both output methods build their path in the same way: they take HandleErp from `_listaBoleto[0]` and join the assembly directory, `_dirTempBoleto`, a backslash, that value and ".html". The caller controls the folder through `DirTempBoleto`, but has no say in the file name. With HandleErp 42 and the default folder, the result is always `<assembly folder>\Temp\42.html`, with a PDF beside it that differs only in its extension.

That is awkward in two situations. When the list holds many boletos, the whole batch is one document, yet its name identifies only the first boleto. When two outputs start with the same HandleErp, the later one overwrites the earlier one, because `File.WriteAllText` replaces the existing file. Today the only way around this is to change the folder for each output, which uses the folder to do the job of a name.

I want a property next to `DirTempBoleto`, because that is where this class already keeps its output location. The obvious alternative is another optional parameter, but the constructors already take a long row of them, and there are two constructors to keep in step. A parameter on `GerarPdf` and `GerarHtml` would have to be repeated in both methods, and adding one would also break already compiled callers. A property leaves every existing signature alone and can be changed between two output calls on the same instance.

The name is a base name, because the HTML and the PDF share it. People will still naturally assign something like "Fatura-Marco.pdf", and appending ".html" to that would give "Fatura-Marco.pdf.html" and then "Fatura-Marco.pdf.pdf". So the setter strips one trailing ".html" or ".pdf", ignoring case. I do not use a general extension helper such as `Path.ChangeExtension`, because it would treat the end of "lote.2024" as an extension and drop it. With the explicit check, "lote.2024" stays whole and produces "lote.2024.html".

The setter also has to decide what to do with a name such as "marco\lote1". Only the folder in `_dirTempBoleto` gets created before the file is written, so a nested folder would probably not exist and the write would fail with a message about a missing path. I would rather reject any character from `Path.GetInvalidFileNameChars()` at the assignment with an `ArgumentException`, because the mistake is made there. On Windows that set includes both slashes and the colon, so it covers folders and drive prefixes without a separate rule.

An unset name must behave exactly as the code does now. A null, an empty string, spaces, or a bare ".pdf" all reduce to an empty string in the setter, and an empty name falls back to HandleErp. For HandleErp 42 with nothing assigned, the HTML path is therefore still `<assembly folder>\Temp\42.html`. The property reads back the cleaned value, so assigning "Fatura-Marco.pdf" and reading it gives "Fatura-Marco", and assigning null gives an empty string.

Since both output methods need the same choice between the two names, I put the path construction in one private method, `MontarCaminhoHtml`, and have both call it. If each method carried its own condition, `GerarHtml` and `GerarPdf` could drift apart and name the same batch differently. The fallback keeps HandleErp inside a string concatenation, as it is today, so its formatting does not change and I do not need to rely on its type.

A custom name also exposes a detail in `HtmlToPdf`. It builds the PDF path with `pathHtml.ToLower().Replace(".html", ".pdf")`, so the converter is given a path that is entirely lower case. For a numeric HandleErp the file name looks the same either way. For "Fatura-Marco" the HTML would be called "Fatura-Marco.html" and the PDF "fatura-marco.pdf", which is not the name the caller chose. Windows still finds the file under either casing, but whoever looks in the folder or attaches the file sees the wrong name.

Dropping `ToLower()` fixes this. The base path always ends in a lower-case ".html", because `MontarCaminhoHtml` appends that literal, so the replacement still matches. With `NomeArquivo` set to "Fatura-Marco.pdf" and the default folder, the present expression would give a path ending in `\temp\fatura-marco.pdf`, while the new one gives `\Temp\Fatura-Marco.pdf`. This also affects callers who never set a name: a HandleErp containing capital letters now keeps them in the PDF name. If a lower-case PDF from an earlier run is still in the folder, Windows may keep that file's existing casing when it is overwritten.

Overwriting remains possible when the same `NomeArquivo` is used for two outputs. I leave that as it is, because regenerating a document under its own name is a legitimate use, and adding a counter would make the resulting path unpredictable. The caller now has the means to keep two outputs apart, which is the part that is missing. The header comment says that files are named after the first boleto's HandleErp, and the comment in `GerarPdf` says that only the first boleto names the file, so both need rewording.

Tests can cover most of this through `GerarHtml(false)`, which returns the path without opening anything. I would check that no name gives a file called after HandleErp, that "Fatura-Marco", "Fatura-Marco.pdf" and "Fatura-Marco.HTML" all give "Fatura-Marco.html", and that "lote.2024" survives intact. Assigning null after a real name should bring the HandleErp name back, and changing the name between two calls should leave two files in the folder.

The setter needs its own test: "marco\lote1" must throw an `ArgumentException`, and the name assigned before it must still be in place, since the field is only written after the check. The casing of the PDF can only be verified where the converter executable is installed. That test should list the folder and compare the actual file name, because `File.Exists` on Windows accepts either casing and would pass even with the lowercased path.

@@ -4,7 +4,8 @@
  * it also hands the list to remittance writing or reads a return file. The constructors build one
  * helper per stage, all sharing the same cedente. GerarBoletos sets a flag, and GerarPdf and
  * GerarHtml call it first only while that flag is false. Output files go under the assembly's
- * folder plus DirTempBoleto and are named after the first boleto's HandleErp.
+ * folder plus DirTempBoleto and are named after NomeArquivo or, when that is not set, after the
+ * first boleto's HandleErp.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// to "\Temp".
         /// </summary>
         private string _dirTempBoleto;
+        /// <summary>
+        /// Base name of the output files, without folder or extension, as cleaned by the
+        /// NomeArquivo setter; while it is empty or null, the first boleto's HandleErp is used.
+        /// </summary>
+        private string _nomeArquivo;
         private readonly GerenciarRemessa _gerenciarRemessa;
         private readonly GerenciarRetorno _gerenciarRetorno;
         private readonly LayoutBoletoEnum _layoutBoleto;
@@ -59,6 +65,41 @@
             _layoutBoleto = layoutBoleto;
         }
 
+        /// <summary>
+        /// Nome dos arquivos .html e .pdf gerados, sem a pasta. A extensao .html ou .pdf no final
+        /// e opcional. Se nao for informado, usa o HandleErp do primeiro boleto da lista.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get
+            {
+                return _nomeArquivo;
+            }
+            set
+            {
+                var nome = (value ?? "").Trim();
+
+                // Only these two extensions are removed, so a name such as "lote.2024" stays whole.
+                foreach (var extensao in new[] { ".html", ".pdf" })
+                {
+                    if (nome.EndsWith(extensao, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nome = nome.Substring(0, nome.Length - extensao.Length);
+                        break;
+                    }
+                }
+
+                // The invalid characters include the folder separators; the folder belongs in
+                // DirTempBoleto.
+                if (nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("NomeArquivo deve conter apenas o nome do arquivo, sem pasta nem caracteres invalidos.", "value");
+                }
+
+                _nomeArquivo = nome;
+            }
+        }
+
         public virtual string DirTempBoleto
         {
             get
@@ -115,11 +156,9 @@
                     Directory.CreateDirectory(GetAssemblyDirectory() + _dirTempBoleto);
                 }
 
-                // Only the first boleto names the file, so the whole list becomes one HTML and one
-                // PDF, and a repeated HandleErp overwrites the earlier output. For example,
-                // HandleErp 42 with the default folder gives "<assembly folder>\Temp\42.html".
-                var handleErp = _listaBoleto[0].HandleErp;
-                var nomeArquivo = GetAssemblyDirectory() + _dirTempBoleto + "\\" + handleErp + ".html";
+                // The whole list becomes one HTML and one PDF under a single name, and a repeated
+                // name overwrites the earlier output.
+                var nomeArquivo = MontarCaminhoHtml();
                 File.WriteAllText(nomeArquivo, html);
 
                 // The Carne layout is converted at zoom 1; every other layout is converted at zoom
@@ -176,8 +215,7 @@
             }
 
 
-            var handleErp = _listaBoleto[0].HandleErp;
-            var nomeArquivo = GetAssemblyDirectory() + _dirTempBoleto + "\\" + handleErp + ".html";
+            var nomeArquivo = MontarCaminhoHtml();
 
             File.WriteAllText(nomeArquivo, html);
 
@@ -222,9 +260,9 @@
         {
             if (String.IsNullOrEmpty(pathHtml)) return;
 
-            // The PDF path is the lowercased HTML path with the extension swapped; on a
-            // case-insensitive Windows file system it names the same file that GerarPdf returns.
-            var pdfFile = pathHtml.ToLower().Replace(".html", ".pdf");
+            // The PDF path is the HTML path with the extension swapped and its casing kept, so it
+            // is exactly the path that GerarPdf returns.
+            var pdfFile = pathHtml.Replace(".html", ".pdf");
 
             // Runs the converter executable in a hidden window; double quotes are stripped from
             // both paths so each one stays a single quoted argument.
@@ -301,6 +339,24 @@
         }
 
         /// <summary>
+        /// Monta o caminho completo do arquivo .html, com o NomeArquivo ou o HandleErp do primeiro boleto
+        /// </summary>
+        /// <returns></returns>
+        private string MontarCaminhoHtml()
+        {
+            var pasta = GetAssemblyDirectory() + _dirTempBoleto + "\\";
+
+            if (!string.IsNullOrEmpty(_nomeArquivo))
+            {
+                return pasta + _nomeArquivo + ".html";
+            }
+
+            // For example, HandleErp 42 with the default folder gives
+            // "<assembly folder>\Temp\42.html".
+            return pasta + _listaBoleto[0].HandleErp + ".html";
+        }
+
+        /// <summary>
         /// Retorna o caminho da pasta aonde esta rodando a dll
         /// </summary>
         /// <returns></returns>
